Quotations that don't fit on one page print badly. When the item list runs onto more pages, those pages show bare rows with no column header. Nothing on a page says the list continues. The totals block is drawn at a fixed height above the bottom edge whatever its size, so a long observation or amount-in-words makes it run off the page and get cut. The continuation pages should repeat the column header, and every page but the last should note that the list continues. The totals should always print in full, on a new page if needed.

Today `build` adds the item table from `printTable` to a document with margins -30, -30, 170, 110. It then measures nothing: it sets the totals table's `TotalWidth` to `pageSize.Width - 60` and calls `WriteSelectedRows` with the top-left corner at `pageSize.GetLeft(30)`, `pageSize.GetBottom(100)`. That is correct while the block is short enough to fit in the 100-point band under the items. Nothing checks that.

The block's height is not fixed. The observation takes 15 of the 30 columns in the Subtotal row. The amount in words takes 15 columns with rowspan 5 beside the remaining rows. Both wrap, so a long observation makes the Subtotal row as tall as the text. `WriteSelectedRows` draws from the given top downwards regardless of how far that reaches. Take a block that measures 180 points: its top sits at y = 100 and its bottom at y = -80. The last 80 points are off the page, and those rows hold Descuento, I.V.A., I.E.P.S. and Total, the figures that matter most.

The item table has a second gap. `printTable` adds a rule, the bold header and another rule as ordinary rows. It never sets `HeaderRows`, so when iText breaks the table across pages the header appears only on the first page. Continuation pages show unlabeled numbers in thirteen equal columns, and nothing marks the bottom of a page as a break rather than the end of the list.

For the header I use what `PdfPTable` already offers rather than hand-written logic in the page event. With `HeaderRows = 4` the first four rows repeat on every page. `FooterRows = 1` turns the last of those four into a table footer. `SkipLastFooter = true` keeps that footer off the page where the table really ends. So the fourth row becomes a right-aligned "Continúa en la siguiente página" note with a thin top rule. It closes every page the table leaves early and is absent under the last rows. The page event could draw a similar note, but it cannot tell whether the item table continues, and the table itself knows this exactly.

An empty partida list needs care. iText probably skips a table whose size does not exceed its header rows, so with `HeaderRows` set and no items the header would vanish. The current lines print it once. I therefore add the continuation row and set the header properties only when `productos.Count > 0`. An empty list keeps exactly the three rows it has today, and the note can never show up as a plain row.

For the totals I keep the current look in the ordinary case and change only what happens when the block does not fit. A new `placeTableFooter` receives the document, the writer and the footer table with its width already set, and reads `TotalHeight`. It computes the top as the larger of `GetBottom(100)` and `GetBottom(20) + height`. So a block up to 80 points tall keeps its top at 100 as now, and a taller one is raised until its bottom sits 20 points above the edge. The 20-point floor is a layout choice; I keep it in a constant next to the others.

Raising the block can collide with the items, since they may flow down to 110 points above the bottom. So the method compares the raised top with `writer.GetVerticalPosition(false)`, where the next flowed content would start. If the items already reach below that top, it calls `document.NewPage()` and draws the block on the fresh page at the same computed top. In the usual case the top is 100 and the rows stop at the 110 margin, so the position should never be lower and today's single-page output should not change. The new page probably gets its header band from the page event like any other page, but I still want to check how the event behaves on a page holding only direct content.

A block can also be taller than any page body. The top may not go above `GetTop(170)`, which on LETTER is 792 - 170 = 622. Any block more than 602 points tall cannot be drawn whole anywhere. For that case the method adds the table to the document flow instead. iText then breaks it between rows, or inside the tall observation row, onto as many pages as needed, within the same margins as the items.

Flowing needs the same horizontal placement as drawing, so I set `LockedWidth = true` next to `TotalWidth`. The flowing area runs from -30 to 642, which is 672 points wide, and a centred 552-point table then starts at -30 + 60 = 30. That matches the x of the drawn block without touching `HorizontalAlignment`.

I also considered always adding the totals to the flow right after the items. That is simpler, but it moves the totals up under short item lists, while the fixed spot near the bottom is clearly intended. The other option was to shrink the observation font or truncate it, which loses content. Measuring and placing keeps both the layout and the text.

The margin literals -30, 170 and 110 and the inset 30 and top 100 are now needed in two methods, so they become private constants: `SideMargin`, `TopMargin`, `BottomMargin`, `FooterInset`, `FooterTop` and `FooterMinBottom`. The Document constructor and the width computation use them. `pageSize.Width - 2 * FooterInset` is still 552 on LETTER. The `cb` local in `build` goes away because the new method takes `writer.DirectContent` itself.

Several comments become false and need rewriting. The file header must now describe the repeated header, the raising, the new page and the flowing fallback. The margin comment in `build` and the old comments beside the `TotalWidth` and `WriteSelectedRows` calls change with the constants, and the new method documents the placement rules. The summary of `printTable` must mention the repeated rows and the continuation note. The summary of `build` stays true: it still returns true after disposal and lets exceptions propagate, so the existing `Assert.True(new PdfReporteCotizacion().build(...))` test is unaffected. No public signature changes.

Tests should cover four cases. A quotation with enough partidas to span two pages should show the header text "Piezas" and "Importe" on page two. It should show "Continúa en la siguiente página" on page one but not on the last page. An empty partida list should still produce a one-page PDF with the header. An observation long enough to make the block exceed 80 points should show "Total" and the formatted `Importe` inside the page, checked by extracting text with its position. A very long observation should produce a further page and still contain every total.

@@ -1,10 +1,13 @@
 /*
  * Renders a quotation (AltaCotizacionSae) as a letter-size PDF at the given path. build opens the
  * file and document and attaches a header/footer page event built from the quotation and
- * Configuracion. It then flows the item table from printTable through the page body and draws the
- * totals table from printTableFooter at a fixed spot near the bottom of the page where the items
- * end. The two builders only return finished PdfPTable objects; build alone touches the writer and
- * the file.
+ * Configuracion. It then flows the item table from printTable through the page body, repeating its
+ * column header on every page it reaches, and hands the totals table from printTableFooter to
+ * placeTableFooter. That puts the totals at a fixed spot near the bottom of the page where the
+ * items end, raises them when they are taller than that spot allows, moves them to a new page
+ * when the items leave no room for the raised block, and flows them with the document when no
+ * single page can hold them. The two builders only return finished PdfPTable objects; build and
+ * placeTableFooter alone touch the document and the writer.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -19,6 +22,19 @@
 {
     public class PdfReporteCotizacion
     {
+        // Document margins. The negative sides widen the flowing area 30 points past each page
+        // edge; the top keeps item rows clear of the header band drawn by the page event and the
+        // bottom keeps them above the band where the totals are normally drawn.
+        private const float SideMargin = -30;
+        private const float TopMargin = 170;
+        private const float BottomMargin = 110;
+        // The totals block is drawn FooterInset points in from both side edges with its top
+        // FooterTop points above the bottom edge, and never reaches closer than FooterMinBottom
+        // points to that edge.
+        private const float FooterInset = 30;
+        private const float FooterTop = 100;
+        private const float FooterMinBottom = 20;
+
         /// <summary>
         /// Returns true only after both the Document and the FileStream have been disposed; an
         /// exception from any step propagates to the caller instead. FileMode.Create replaces any
@@ -29,10 +45,9 @@
             bool resp = false;
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                // The -30 side margins widen the flowing area 30 points past each page edge. The
-                // top 170 and bottom 110 keep item rows clear of the bands left for the page event
-                // and for the totals drawn at 100 points above the bottom.
-                using (Document document = new Document(PageSize.LETTER, -30, -30, 170, 110))
+                // Items flow between TopMargin below the top and BottomMargin above the bottom
+                // of each page, leaving the bands for the page event and for the totals.
+                using (Document document = new Document(PageSize.LETTER, SideMargin, SideMargin, TopMargin, BottomMargin))
                 {
                     PdfWriter writer = PdfWriter.GetInstance(document, stream);
                     // The event is assigned before document.Open so it is already in place for the
@@ -42,7 +57,6 @@
                     document.Open();
 
                     var pageSize = document.PageSize;
-                    PdfContentByte cb = writer.DirectContent;
 
                     // Cast throws if any element of Partidas is not an AltaCotizacionSae_Partida.
                     PdfPTable table = printTable(cotizacion.Partidas.Cast<AltaCotizacionSae_Partida>().ToList());
@@ -50,19 +64,53 @@
                     document.Add(table);
 
                     PdfPTable tableFooter = printTableFooter(cotizacion);
-                    // WriteSelectedRows needs an explicit TotalWidth; on LETTER (612 points wide)
-                    // this gives 552, matching the 30-point inset used for x below.
-                    tableFooter.TotalWidth = pageSize.Width - 60;
-                    // Rows 0 to -1 means every row. The top-left corner is 30 points from the left
-                    // edge and 100 above the bottom, just below the 110-point margin that flowed
-                    // rows stop at, on whichever page the item table ended.
-                    tableFooter.WriteSelectedRows(0, -1, pageSize.GetLeft(30), pageSize.GetBottom(100), cb);
+                    // An explicit TotalWidth is needed both to measure the block and to draw it
+                    // with WriteSelectedRows; on LETTER (612 points wide) this gives 552.
+                    // LockedWidth keeps that width if the block has to flow with the document,
+                    // where the centred table then also starts 30 points from the left edge.
+                    tableFooter.TotalWidth = pageSize.Width - 2 * FooterInset;
+                    tableFooter.LockedWidth = true;
+
+                    placeTableFooter(document, writer, tableFooter);
 
                     document.Close();
                 }
                 resp = true;
             }
             return resp;
+        }
+        /// <summary>
+        /// Puts the totals block, already given its TotalWidth, on the page where the item table
+        /// ended. A block no taller than FooterTop - FooterMinBottom keeps its usual top, 100
+        /// points above the bottom, just below the 110-point margin that flowed rows stop at. A
+        /// taller block is raised until its bottom sits FooterMinBottom points above the edge; if
+        /// the last item rows already reach below that raised top, the block is drawn on a new
+        /// page instead. A block taller than the space between the top margin and
+        /// FooterMinBottom cannot be drawn whole on any page, so it is added to the document
+        /// flow, which breaks it between rows onto the following pages.
+        /// </summary>
+        private void placeTableFooter(Document document, PdfWriter writer, PdfPTable tableFooter)
+        {
+            var pageSize = document.PageSize;
+            float height = tableFooter.TotalHeight;
+            float top = Math.Max(pageSize.GetBottom(FooterTop), pageSize.GetBottom(FooterMinBottom) + height);
+
+            if (top > pageSize.GetTop(TopMargin))
+            {
+                document.Add(tableFooter);
+                return;
+            }
+
+            // GetVerticalPosition is where the next flowed content would start, just under the
+            // last item row. At the usual top it should never be lower, since rows stop at
+            // BottomMargin, so only a raised block can move to a new page.
+            if (writer.GetVerticalPosition(false) < top)
+            {
+                document.NewPage();
+            }
+
+            // Rows 0 to -1 means every row; x and top give the block's top-left corner.
+            tableFooter.WriteSelectedRows(0, -1, pageSize.GetLeft(FooterInset), top, writer.DirectContent);
         }
         /// <summary>
         /// Builds the 30-column totals block. It starts with a full-width rule, then the
@@ -196,8 +244,10 @@
         }
         /// <summary>
         /// Builds the 13-column item table: a rule, the bold header, another rule, then one row per
-        /// partida in list order. No relative widths are set, so columns share width equally. An
-        /// empty list yields only the header and its rules.
+        /// partida in list order. No relative widths are set, so columns share width equally. The
+        /// rule, header and rule repeat at the top of every page the table reaches, and a
+        /// continuation note closes every page except the last. An empty list yields only the
+        /// header and its rules, once.
         /// </summary>
         private PdfPTable printTable(List<AltaCotizacionSae_Partida> productos)
         {
@@ -241,6 +291,26 @@
 
             tabla.AddCell(cellSpac);
 
+            // A table made only of header rows is not drawn, so the rows repeat only when there is
+            // at least one partida; an empty list still shows the header once as plain rows.
+            if (productos.Count > 0)
+            {
+                PdfPCell cellContinua = new PdfPCell(new Phrase(new Chunk("Continúa en la siguiente página", font)));
+                cellContinua.Colspan = columns;
+                cellContinua.Border = 0;
+                cellContinua.BorderWidthTop = 0.5f;
+                cellContinua.BorderColorTop = BaseColor.BLACK;
+                cellContinua.HorizontalAlignment = Element.ALIGN_RIGHT;
+
+                tabla.AddCell(cellContinua);
+
+                // The first four rows are headers and the last of them is the footer: the rule,
+                // header and rule start every page, the note ends every page but the last.
+                tabla.HeaderRows = 4;
+                tabla.FooterRows = 1;
+                tabla.SkipLastFooter = true;
+            }
+
             foreach (var partida in productos)
             {
                 cellClave = new PdfPCell(new Phrase(new Chunk(partida.Producto, font)));
